Several battle tests check many unrelated rules in one body, so the first failed check hides all the later ones. A wrong melee standing point keeps the angle helpers from being checked, a wrong status text value hides the field and null template cases, and a wrong scaled formation effect hides the unknown slot, name lookup and layout checks. The auto-battle stage test ends with two fallback cases that have the same problem.

Each of these rules should report its own result, and each melee position and scaled formation effect its own too. Keep every expected value. The combined status text and formation tests may take narrower names.

The weakness is in how these tests report, not in what they expect. An xUnit assertion that fails throws, and the throw ends the test method. Anything written after it in the same body never runs. That is harmless when the later steps depend on the earlier ones, but it costs information when they do not.

The melee test is the clearest case. It holds eight assertions in a row: five standing points around a target at (100,100), one comparison of four direction indices, and two angles in radians. The standing points, the direction mapping and the angle function are three separate calls into BattleFormulas, yet a slip in the first stops the other two from being looked at.

Take the attacker at (0,200), which should stand at (75,120). Suppose the rule returned (70,120) instead. With the present body the check for (200,200) passes, the second one throws, and the report says nothing about the attackers at (0,0), (200,0) and (200,100), nor about the angles. With one row per attacker, that single row fails and the other four still give a verdict, as do the two angle tests. That difference matters, because it tells me whether one diagonal is off or the whole placement rule is.

A theory suits the standing points because the five cases have the same shape: an attacker position in, a stand point out, with target and offset constant. The file already uses a theory for target sides, so this adds no new style. Vector2 is not a legal attribute argument, so the rows carry plain floats and the body builds the vectors. The worked explanations, such as (100+30, 100+20) for the lower-right, move along and sit above the rows they explain.

I do not turn the direction mapping into rows. It compares the whole array of four indices in one assertion, so nothing in it hides behind an earlier check, and a failure shows the full sequence. It only needs a body of its own. The two radian checks stay together as two points of one function, the straight-down difference giving π/2 and the equal points giving -π/2.

The status text test has the same trouble in another form. Its five assertions cover context precedence, truncation against floor, expressions on a context value, field lookup with unknown names, and a null template. They share two dictionaries declared at the top, which makes them look related, but each assertion uses only some of the entries. A theory would fit badly here, since dictionaries cannot be attribute arguments and the arguments differ from case to case, so separate facts read better.

When I split it, I give each test only the entries its template reads. The truncation case needs x = -2.7 and nothing else, and it still expects "-2|-3" from {x}|{floor(x)}. The expression cases need lv = 7 and still expect "21|14". The precedence case keeps atk in both contexts, because 15.7 winning over 99 is its whole point. For the field case, dmg still holds lv+5 and evaluates to 12.

There is one subtle thing to preserve in that trimming. The null template is rendered with fields present, and the comment says so explicitly, so the separate test must still pass a filled dictionary and not drop the argument. Otherwise the check would become weaker without anyone noticing. I keep both entries there, dmg and name, exactly as they are now.

In the auto-battle stage test most of the body is a real sequence, with assertions on one unit object being changed along the way, and cutting that up would mean rebuilding its state each time. The last two cases are different. The partial configuration and the one with an empty action list create their own objects and never touch unit, so they can stand alone with no extra setup. I move only those two out.

The formation test mixes four rules. Three scaled effects come first, inside a block that switches CurrentCulture, then the unknown names and slots, then the lookup by name, then the layout of every formation. If 地载阵 slot 4 at level 10 came out as 速度+11% instead of 速度+11.5%, the present body would stop there, and neither 雷绝阵 at level 0 nor anything after the block would be checked. As rows, only the 地载阵 row fails and the remaining rules report as usual.

Each scaled row has to set the invariant culture and restore the previous one itself. I keep the try and finally as they are and leave a single assertion inside, so the restore still happens when a row fails. The unknown, lookup and layout checks already run after the culture is restored, and in their own tests they run under the ambient culture as well, so their conditions do not change.

I leave the Assert.All calls alone. Assert.All visits every element and gathers the failures, so the six unknown name and slot pairs and the loop over all formations do not stop at the first bad element. Inside one formation the loop over slots can still stop early, but the other formations are examined regardless, and expanding that into rows would need a data source for little gain. What those calls need is simply not to sit behind unrelated assertions.

The names need some care. The melee placement test and the auto-battle stage test can keep theirs, because those names describe what remains. The status text and formation names promise the combined content and would mislead after the split, so they become narrower. Anything that selects those two tests by exact name would have to follow; a filter on the Battle_ or BattleFormation_ prefix still catches the new ones.

The main risk in work like this is losing a check, so I go through it by expected value and not by method. The five stand points, the index sequence 0 to 3, both radian values, the five status texts, both fallback commands, the three scaled effects, the 无特效 pairs, the 普通 and 龙飞阵 lookup and the 22, 22, 5 layout must each still appear once with the same inputs. The floats in the rows are whole numbers that a float holds exactly, so the vector comparisons are as strict as today. No production code is involved, and nothing here relaxes a comparison.

@@ -43,25 +43,34 @@
         Assert.Equal(expected, SkillTargetFilter.IsValidTarget(side, casterIsEnemy, candidateIsEnemy, isSelf));
     }
 
-    [Fact]
-    public void Battle_MeleeAttackerStandsOnTheSideOfTheTargetItCameFrom()
-    {
-        // The target is at (100,100) with offset (30,20), and each following line places the
-        // attacker at one diagonal of it.
-        var target = new Vector2(100, 100);
-        var offset = new Vector2(30, 20);
-        // From the lower-right (y grows downward in Godot), the stand point is target plus offset:
-        // (100+30, 100+20).
-        Assert.Equal(new Vector2(130, 120), BattleFormulas.两点算近战攻击坐标(target, new Vector2(200, 200), offset));
-        Assert.Equal(new Vector2(75, 120), BattleFormulas.两点算近战攻击坐标(target, new Vector2(0, 200), offset));
-        // From the upper-left it is target minus offset, (70,80). The other two diagonals shift by
-        // (-25,+20) and (+30,-28) rather than mirroring these.
-        Assert.Equal(new Vector2(70, 80), BattleFormulas.两点算近战攻击坐标(target, new Vector2(0, 0), offset));
-        Assert.Equal(new Vector2(130, 72), BattleFormulas.两点算近战攻击坐标(target, new Vector2(200, 0), offset));
-        // Straight to the right is angle 0, which belongs to the upper-right direction.
-        Assert.Equal(new Vector2(130, 72), BattleFormulas.两点算近战攻击坐标(target, new Vector2(200, 100), offset));
+    // The target is at (100,100) with offset (30,20); each row gives the attacker and its stand point.
+    [Theory]
+    // From the lower-right (y grows downward in Godot), the stand point is target plus offset:
+    // (100+30, 100+20).
+    [InlineData(200f, 200f, 130f, 120f)]
+    [InlineData(0f, 200f, 75f, 120f)]
+    // From the upper-left it is target minus offset, (70,80). The other two diagonals shift by
+    // (-25,+20) and (+30,-28) rather than mirroring these.
+    [InlineData(0f, 0f, 70f, 80f)]
+    [InlineData(200f, 0f, 130f, 72f)]
+    // Straight to the right is angle 0, which belongs to the upper-right direction.
+    [InlineData(200f, 100f, 130f, 72f)]
+    public void Battle_MeleeAttackerStandsOnTheSideOfTheTargetItCameFrom(float attackerX, float attackerY, float standX, float standY)
+    {
+        var stand = BattleFormulas.两点算近战攻击坐标(new Vector2(100, 100), new Vector2(attackerX, attackerY), new Vector2(30, 20));
+        Assert.Equal(new Vector2(standX, standY), stand);
+    }
+
+    [Fact]
+    public void Battle_QuarterAnglesMapToDirectionIndices()
+    {
         // 角度算四方向 maps 90°, 180°, 270° and 0° to indices 0 to 3 in that order.
         Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { 90f, 180f, 270f, 0f }.Select(BattleFormulas.角度算四方向));
+    }
+
+    [Fact]
+    public void Battle_AngleBetweenTwoPointsIsInRadians()
+    {
         // The difference (0,9) points straight down the y axis, giving π/2.
         Assert.Equal(MathF.PI / 2, BattleFormulas.取两点弧度(new Vector2(5, 0), new Vector2(5, 9)));
         // Two equal points give -π/2, not 0.
@@ -125,23 +134,47 @@
     }
 
     [Fact]
-    public void Battle_StatusTextFillsContextFirstThenExpressionsThenFields()
+    public void Battle_StatusTextTakesAValueFromTheFirstContextThatDefinesIt()
     {
         // Both contexts define atk; the first one's 15.7 wins over 99.
-        var first = new Dictionary<string, object?> { ["atk"] = 15.7, ["x"] = -2.7, ["hit"] = true, ["none"] = null };
-        var second = new Dictionary<string, object?> { ["atk"] = 99, ["lv"] = 7 };
+        var first = new Dictionary<string, object?> { ["atk"] = 15.7, ["hit"] = true, ["none"] = null };
+        var second = new Dictionary<string, object?> { ["atk"] = 99 };
         // 15.7 renders as 15, true as lowercase true, and null as nothing; spaces inside the
         // braces are ignored.
         Assert.Equal("攻击15 true", TemplateInterpolator.Render("攻击{ atk } {hit}{none}", null, first, second));
+    }
+
+    [Fact]
+    public void Battle_StatusTextTruncatesPlainValuesAndFloorsOnRequest()
+    {
+        var context = new Dictionary<string, object?> { ["x"] = -2.7 };
         // Plain values truncate toward zero (-2.7 gives -2), while floor rounds down (-3).
-        Assert.Equal("-2|-3", TemplateInterpolator.Render("{x}|{floor(x)}", null, first));
+        Assert.Equal("-2|-3", TemplateInterpolator.Render("{x}|{floor(x)}", null, context));
+    }
+
+    [Fact]
+    public void Battle_StatusTextEvaluatesExpressionsOnContextValues()
+    {
+        var context = new Dictionary<string, object?> { ["lv"] = 7 };
         // With lv = 7, 7*3 = 21 and 7+7 = 14.
-        Assert.Equal("21|14", TemplateInterpolator.Render("{lv*3}|{lv+7}", null, second));
+        Assert.Equal("21|14", TemplateInterpolator.Render("{lv*3}|{lv+7}", null, context));
+    }
+
+    [Fact]
+    public void Battle_StatusTextReadsFieldsAndMarksUnknownsWithAQuestionMark()
+    {
+        var context = new Dictionary<string, object?> { ["lv"] = 7 };
         var fields = new Dictionary<string, string> { ["dmg"] = "lv+5", ["name"] = "火" };
         // Field dmg holds the expression lv+5, which is evaluated against the context to 12, while
         // name holds 火 and renders as it is. The unknown miss and the two-operator lv*lv*lv both
         // render as ?.
-        Assert.Equal("12/火/?/?", TemplateInterpolator.Render("{dmg}/{name}/{miss}/{lv*lv*lv}", fields, second));
+        Assert.Equal("12/火/?/?", TemplateInterpolator.Render("{dmg}/{name}/{miss}/{lv*lv*lv}", fields, context));
+    }
+
+    [Fact]
+    public void Battle_StatusTextRendersANullTemplateAsEmpty()
+    {
+        var fields = new Dictionary<string, string> { ["dmg"] = "lv+5", ["name"] = "火" };
         // A null template renders as an empty string even when fields are given.
         Assert.Equal("", TemplateInterpolator.Render(null, fields));
     }
@@ -193,10 +226,19 @@
         Assert.Equal(new[] { true, true, false }, unit.Stages.Select(s => s.FollowConstant));
         Assert.All(unit.Stages, s => Assert.Equal("capture", s.Actions.Single().Cmd));
         Assert.Equal("capture", unit.Actions.Single().Cmd);
-
+    }
+
+    [Fact]
+    public void AutoBattle_UnitWithTooFewStagesUsesTheStagePresent()
+    {
         // Fewer than three stages: nothing to follow, the stage present is used.
         var partial = new AutoBattleUnitConfig { Stages = new() { new AutoBattleStage { FollowConstant = true, Actions = new() { new AutoBattleAction { Cmd = "defend" } } } } };
         Assert.Equal("defend", partial.GetEffectiveStageActions(0).Single().Cmd);
+    }
+
+    [Fact]
+    public void AutoBattle_UnitWithoutActionsAttacks()
+    {
         // An empty action list falls back to a single attack action.
         Assert.Equal("attack", new AutoBattleUnitConfig { Actions = new() }.GetEffectiveStageActions(1).Single().Cmd);
     }
@@ -267,29 +309,45 @@
         Assert.False(OfficialSettlementNoticeBanner.ShouldDirectOpenPanel(daily));
     }
 
-    [Fact]
-    public void BattleFormation_SlotEffectsScaleWithLevelAndUnknownsHaveNone()
+    // 天覆阵 slot 0 at level 20 gives 26% and -13%, 地载阵 slot 4 at level 10 gives 11.5%, and
+    // 雷绝阵 slot 0 at level 0 still carries 15% and 10%.
+    [Theory]
+    [InlineData("天覆阵", 0, 20, "物伤/法伤/固伤+26% 速度-13%")]
+    [InlineData("地载阵", 4, 10, "速度+11.5%")]
+    [InlineData("雷绝阵", 0, 0, "固伤+15% 宠伤+10%")]
+    public void BattleFormation_SlotEffectsScaleWithLevel(string name, int slot, int level, string expected)
     {
         var culture = CultureInfo.CurrentCulture;
         // Invariant culture fixes the decimal point in 11.5.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         try
         {
-            // 天覆阵 slot 0 at level 20 gives 26% and -13%, 地载阵 slot 4 at level 10 gives 11.5%, and
-            // 雷绝阵 slot 0 at level 0 still carries 15% and 10%.
-            Assert.Equal("物伤/法伤/固伤+26% 速度-13%", BattleFormation.GetScaledSlotEffect("天覆阵", 0, 20));
-            Assert.Equal("速度+11.5%", BattleFormation.GetScaledSlotEffect("地载阵", 4, 10));
-            Assert.Equal("固伤+15% 宠伤+10%", BattleFormation.GetScaledSlotEffect("雷绝阵", 0, 0));
+            Assert.Equal(expected, BattleFormation.GetScaledSlotEffect(name, slot, level));
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
         }
+    }
+
+    [Fact]
+    public void BattleFormation_UnknownNamesAndSlotsHaveNoEffect()
+    {
         // Unknown names, the empty name, and slots outside 0 to 4 all yield 无特效.
         Assert.All(new[] { ("普通", 0), ("镇妖关阵法", 0), ("", 0), ("乱阵", 0), ("天覆阵", 5), ("天覆阵", -1) },
             c => Assert.Equal("无特效", BattleFormation.GetScaledSlotEffect(c.Item1, c.Item2, 20)));
+    }
+
+    [Fact]
+    public void BattleFormation_LookupByNameFallsBackForNull()
+    {
         // A null name falls back to 普通.
         Assert.Equal(("普通", "龙飞阵"), (BattleFormation.GetByName(null!).Name, BattleFormation.GetByName("龙飞阵").Name));
+    }
+
+    [Fact]
+    public void BattleFormation_EveryFormationHasFullSidesAndSlotEffects()
+    {
         // Every formation places 22 units a side and has an effect for each of its five slots.
         Assert.All(BattleFormation.All, f =>
         {
